Copying a phrase in a dialogue asset changes the id of the wrong phrase. When two phrases share an id, the one earlier in the list is renumbered and the new copy walks off with its id, so anything tied to the original, such as translated text, ends up on the copy. A renumbered phrase can also land in a gap left by a deleted phrase.

The existing phrase should keep its id. Only the later duplicate should get a new one, higher than every id currently in that dialogue. Ids that are already unique must not change.

OnValidate walks the phrases in list order, and for each one it raises the Id for as long as any other phrase has the same value. The check is symmetric: it asks whether someone else shares the id, not who had it first. Because the walk starts at the top, the earliest phrase of a clashing pair is always the one that moves, and by the time the later one is reached the clash is gone.

That is backwards for how the clash normally arises. The Unity inspector grows a list by copying an element, id included, and the copy sits after its source. So the phrase that has been there all along loses its id and the newcomer inherits it. The dialogue builds a localization key prefix, and phrase ids probably complete those keys, so existing translations would silently attach to the copy. That part still has to be checked in the localization code, but an id that jumps between phrases is wrong whatever reads it.

The comment's own example shows it. With A=1, B=1, C=2, the present loop takes A to 2, meets C, and settles on 3, giving 3, 1, 2. The phrase that most likely owned id 1 is the one that lost it. Under the new rule A is the first holder of 1 and stays, B moves to 3, and C is untouched, giving 1, 3, 2. Three phrases that all have id 1 come out today as 2, 3, 1, and will come out as 1, 2, 3.

The smallest fix would be to run the same loop from the end of the list. That does protect the earlier phrase, but it keeps the second weakness: counting up one at a time stops at the first free number. Take ids 1, 2, 4, where 3 was probably deleted at some point, and duplicate the first phrase so the list reads 1, 1, 2, 4. The present loop gives 3, 1, 2, 4, and the reversed loop would give the copy that same 3. Anything still stored for the deleted phrase would then show up under a different one.

So I split the question in two. FindIdOwner returns the first phrase in the list with a given id, and a phrase moves only if that owner is someone else. AssignNewId raises the phrase to the highest id in the dialogue and then goes one past it. The 1, 1, 2, 4 list becomes 1, 5, 2, 4. Comparing the phrases themselves, as the loop already does, keeps the foreach and means a phrase is never treated as a duplicate of itself.

There are limits I accept. If the phrase with the highest id is deleted, its number can be given out again, because nothing in the list remembers it; preventing that would need an extra stored value in every asset, which is more than this problem justifies. If someone deliberately gives an earlier phrase the id of a later one, the later one moves, since list order is the only evidence of age here. An id at the very top of its number range would also wrap around when raised.

Nothing changes for dialogues whose ids are already distinct: every phrase is its own owner, so reordering or reopening an asset leaves the ids alone. Assets renumbered under the old rule keep the ids they have now. DialogueManager picks the current phrase by its position in Phrases, so playback order does not depend on this. The example in the comment becomes false and has to be rewritten with the new result.

Tests should pin 1, 1, 2 to 1, 3, 2, three equal ids to 1, 2, 3, and the gap case 1, 1, 2, 4 to 1, 5, 2, 4. One more should confirm that an unsorted but distinct list such as 3, 1, 2 stays exactly as it is. Any existing test that expects 3, 1, 2 out of the first example describes the behaviour being replaced and needs the new values.

@@ -2,7 +2,9 @@
  * A dialogue asset: an ordered list of phrases that DialogueManager plays one at a time, with a
  * one-time flag, items its spawn actions can create, and a categorization that builds its
  * localization key prefix. Its id is the asset name, so the saved "has been said" state follows
- * that name.
+ * that name. Each phrase has an id that is unique within the dialogue and stays with the phrase:
+ * when two phrases share an id, the earlier one in the list keeps it and the later one gets an id
+ * above all others in the dialogue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +27,14 @@
 
    private void OnValidate()
    {
-      // Make sure all phrases have unique ids;
+      // Make sure all phrases have unique ids. The inspector adds a phrase by copying an existing
+      // one, id included, and the copy comes after its source. The first phrase with an id
+      // therefore keeps it and later ones move. For example, ids A=1, B=1, C=2 give 1, 3, 2.
       foreach (var phrase in Phrases)
       {
-         // Bumps this phrase's Id until no other phrase shares it. For example, ids A=1, B=1, C=2
-         // make A go to 2, collide with C, then settle on 3, giving 3, 1, 2.
-         while (Phrases.Exists(it => it != phrase && it.Id == phrase.Id))
+         if (FindIdOwner(phrase) != phrase)
          {
-            phrase.Id++;
+            AssignNewId(phrase);
          }
       }
    }
@@ -65,4 +67,26 @@
          }
       }
    }
+
+   // The first phrase in the list with the same id as the given one. This is the given phrase
+   // itself unless an earlier phrase already uses that id.
+   private DialoguePhrase FindIdOwner(DialoguePhrase phrase)
+   {
+      return Phrases.Find(it => it.Id == phrase.Id);
+   }
+
+   // Moves the phrase one past the highest id in the dialogue. Gaps below that are not filled, since
+   // they may come from deleted phrases whose ids are still in use elsewhere.
+   private void AssignNewId(DialoguePhrase phrase)
+   {
+      foreach (var other in Phrases)
+      {
+         if (other.Id > phrase.Id)
+         {
+            phrase.Id = other.Id;
+         }
+      }
+
+      phrase.Id++;
+   }
 }
